The slide that drops both columns after a character is popped moves by a fixed distance every frame and slows down by a fixed factor every frame. Its length in seconds therefore depends on the frame rate. At 30 fps it takes about twice as long as at 60 fps, while input and the round clock run in real time. A slow device falls behind during fast tapping and gets a worse game.

The slide should take about the same time at any frame rate and keep today's look at 60 fps. It should also always land, even when it starts slow.

Today the slide is driven entirely by frame counts. SPEED is 0.12, and the comment above the constants calls it the slide step per frame. In the STATE 2 branch of UpdateFrame, `_translate` is set to `_translate * 0.9f` once the lowest left character is at or below -0.67, and back to SPEED otherwise. The columns then move down by `_translate`, and the branch ends when that character reaches OBJECT_BEGIN_Y. Nothing in these lines looks at how much time has passed, so one frame is one step whatever its duration.

The cause of the problem follows directly. From the row gap of 0.83, the steps go 0.108, 0.0972 and on. At 60 frames per second the sum 1.08 × (1 − 0.9ⁿ) passes 0.83 at n = 14, so the landing takes 14 frames, about 0.23 s. At 30 frames per second it is still 14 frames, which is about 0.47 s. The round timer probably counts seconds, because the time added per pop is written as seconds. A player on a slower device therefore watches the columns catch up for longer while the clock keeps running. Rapid tapping stacks pops on a slide that lags more and more.

I want the same motion expressed per second. The per-frame tuning becomes a per-second one. SLIDE_SPEED is 0.12 × SLIDE_FRAME_RATE, which gives 7.2 units per second at the 60 frames per second the numbers were evidently chosen for. The decay becomes "keep SLIDE_DECAY of the speed for every 1/60 s", which is `Mathf.Pow(SLIDE_DECAY, deltaTime * SLIDE_FRAME_RATE)`. The distance moved in a frame is then speed × `Time.deltaTime`. At a steady 60 frames per second this gives back the old steps: 7.2 × 0.9 / 60 = 0.108, then 0.0972. At 30 frames per second one frame's step is 7.2 × 0.81 / 30 = 0.1944, which is a little less than the 0.2052 of the two 60 fps steps it replaces.

Working the 30 fps case through gives steps of 0.1944, 0.1575, 0.1275, 0.1033, 0.0837, 0.0678, 0.0549 and 0.0445. They pass 0.83 on the eighth frame, about 0.27 s, against 0.47 s today and roughly 0.23 s at 60 fps. The small difference is the discretisation, not a different speed. The last step overshoots as before, and the existing snap in UpdateFrame moves the columns back up so the lowest character sits on -1.5 exactly.

The ease threshold was the literal -0.67. It is really OBJECT_BEGIN_Y plus one row, OBJECT_HEIGHT + OBJECT_DISTANCE_Y, and the old comment says so. I measure the remaining distance as the lowest left y minus OBJECT_BEGIN_Y and compare it with SLIDE_EASE_DISTANCE, a constant defined as that sum. This keeps the threshold in step if the row spacing is ever tuned, and it makes the condition read as "within one row of landing".

There is a latent stall in the current lines as well. `_translate` returns to SPEED only in Init, Reset, InitSpeed or when the lowest character is above -0.67. Suppose a slide starts inside the ease region with a leftover, already decayed value, for example because a pop happens without a fresh press resetting the speed. Then the remaining geometric sum can be smaller than the gap, and the columns creep toward a point they never reach, so STATE stays 2. SLIDE_MIN_SPEED puts a floor of 0.6 units per second under the decayed speed, which guarantees that every slide lands.

The floor does not change the normal case. At 60 frames per second the speed at the landing frame is 7.2 × 0.9¹⁴, about 1.65. At 30 frames per second it is 7.2 × 0.81⁸, about 1.33. Both are well above 0.6. The floor only matters when a slide begins from an already slow speed, which is exactly the stuck case.

I put the step calculation in its own method, GetSlideStep, which takes the frame's delta time. The STATE 2 branch just moves by whatever it returns, and the landing check and snap stay as they are. The method updates `_translateSpeed` and returns speed × deltaTime. A separate method is easier to reason about and to drive from a test with chosen time steps than an inline ternary that mixes state and arithmetic.

`_translate` no longer means anything once the stored quantity is a speed in units per second. I store it in `_translateSpeed`, a field already declared next to it that currently holds nothing, and drop `_translate`. Both fields are private, so no other class is affected. Init, Reset and InitSpeed each set the speed to SLIDE_SPEED where they set `_translate = SPEED` today, so each round and each press still start the slide at full speed. SPEED goes away as well. Leaving it with its old value would invite someone to treat it as a per-frame step again. Its comment and the field's comment are rewritten to state units per second.

I considered capping the delta time so that a hitch cannot produce a large jump. Below the cap's frame rate, though, that would make the slide frame-dependent again. An overshoot is already handled, because the snap puts the lowest character on OBJECT_BEGIN_Y and ends the slide. So a long frame simply lands the columns a little early, which is the honest result of the time that passed.

One side effect is worth stating. With `Time.timeScale` at zero, deltaTime is zero, so the step is zero and the slide holds still instead of running on. Nothing else changes in that case: the decay factor is Pow(0.9, 0) = 1, and the speed keeps its value until time moves again. If any pause screen relies on timeScale, the columns now freeze with it, which is what a pause should do.

I also considered keeping a per-frame step and scaling only the decay by deltaTime. That leaves the far part of the slide, at full SPEED, frame-dependent. It would also need two different notions of the same tuning, so I prefer a single speed in units per second for the whole slide.

A test should pin down a few things. Driving GetSlideStep from one row above the target with steps of 1/60 s should give about 0.108, then 0.0972. Steps of 1/30 s should bring the lowest character to OBJECT_BEGIN_Y in a total time within a frame or two of the 1/60 s run. A slide that starts inside the ease distance with a tiny initial speed must still finish. A zero delta time must move nothing.

@@ -13,13 +13,24 @@
 public class StateGamePlay : MonoBehaviour {
 	/// <summary>
 	/// A new character is stacked OBJECT_HEIGHT + OBJECT_DISTANCE_Y = 0.83 above the current top
-	/// one, the columns sit at x = ±0.4, and SPEED is the slide step per frame.
+	/// one and the columns sit at x = ±0.4.
 	/// </summary>
 	private const float OBJECT_HEIGHT = 0.76f;
 	private const float OBJECT_DISTANCE_Y = 0.07f;
 	private const float OBJECT_DISTANCE_X = 0.4f;
 	private const float OBJECT_BEGIN_Y = -1.5f;
-	private const float SPEED = 0.12f;
+	/// <summary>
+	/// The slide runs in seconds, not frames. It was tuned as a step of 0.12 per frame at
+	/// SLIDE_FRAME_RATE frames per second, so SLIDE_SPEED is 0.12 × 60 = 7.2 units per second.
+	/// Once the lowest left character is within SLIDE_EASE_DISTANCE (one row, 0.83) of
+	/// OBJECT_BEGIN_Y, the speed keeps SLIDE_DECAY of itself for every 1/60 s that passes, and
+	/// SLIDE_MIN_SPEED is the floor that makes sure every slide lands.
+	/// </summary>
+	private const float SLIDE_FRAME_RATE = 60f;
+	private const float SLIDE_SPEED = 0.12f * SLIDE_FRAME_RATE;
+	private const float SLIDE_DECAY = 0.9f;
+	private const float SLIDE_MIN_SPEED = 0.6f;
+	private const float SLIDE_EASE_DISTANCE = OBJECT_HEIGHT + OBJECT_DISTANCE_Y;
 
 	public static StateGamePlay Instance;
 	
@@ -36,10 +47,9 @@
 	private List<Character> _leftArray;
 	private List<Character> _rightArray;
 	/// <summary>
-	/// Current per-frame slide distance; it shrinks by 0.9 each frame near the end of a slide and
-	/// InitSpeed restores it on every press.
-	/// </summary>
-	private float _translate;
+	/// Current slide speed in units per second; near the end of a slide it keeps SLIDE_DECAY of
+	/// itself per 1/60 s, never below SLIDE_MIN_SPEED, and InitSpeed restores it on every press.
+	/// </summary>
 	private float _translateSpeed;
 	private PunchDir _punchDir;
 	public int _score = 0;
@@ -118,7 +128,7 @@
 		_score = 0;
 		Instance = this;
 		this._state = 0;
-		this._translate = SPEED;
+		this._translateSpeed = SLIDE_SPEED;
 		_isBonusMoney = false;
 		_moneyCount = 0;
 		_TotalMoney = 0;
@@ -169,7 +179,7 @@
 		_score = 0;
 		Instance = this;
 		this._state = 0;
-		this._translate = SPEED;
+		this._translateSpeed = SLIDE_SPEED;
 		for( int i = 0; i < 7; i++)
 		{
 			InsertBlock();
@@ -204,11 +214,9 @@
 			break;
 		case 2:
 			_frameToMove++;
-			// After a pop, the next character sits 0.83 above -1.5, at about -0.67, so the step
-			// decays from 0.12 to 0.108, then 0.0972 and on; the steps sum to under 1.08, which
-			// still covers the 0.83 gap.
-			_translate = GetTopArrayPos().y <= -0.67f ? _translate * 0.9f : SPEED;
-			Move(new Vector3(0f,-_translate,0f));
+			// The step comes from the time since the last frame, so a slide takes about the same
+			// time at any frame rate; see GetSlideStep.
+			Move(new Vector3(0f,-GetSlideStep(Time.deltaTime),0f));
 			if(GetTopArrayPos().y <= OBJECT_BEGIN_Y) {
 				// The last step can overshoot; at y = -1.53, dis is -0.03 and the columns move up
 				// 0.03, so the lowest character lands exactly on -1.5.
@@ -291,6 +299,23 @@
 		Character c = _leftArray[0];
 		return c.gameObject.transform.position;
 	}
+	/// <summary>
+	/// Returns how far the columns move down this frame. More than SLIDE_EASE_DISTANCE above
+	/// OBJECT_BEGIN_Y the speed is held at SLIDE_SPEED; within it the speed keeps SLIDE_DECAY of
+	/// itself per 1/60 s, so at a steady 60 frames per second the steps are 0.108, 0.0972 and on,
+	/// while at 30 frames per second one step covers two of those. The floor keeps a slide that
+	/// starts slow from creeping short of the target forever. A zero deltaTime moves nothing.
+	/// </summary>
+	private float GetSlideStep(float deltaTime) {
+		float remaining = GetTopArrayPos().y - OBJECT_BEGIN_Y;
+		if(remaining <= SLIDE_EASE_DISTANCE) {
+			_translateSpeed *= Mathf.Pow(SLIDE_DECAY, deltaTime * SLIDE_FRAME_RATE);
+			_translateSpeed = Mathf.Max(_translateSpeed, SLIDE_MIN_SPEED);
+		} else {
+			_translateSpeed = SLIDE_SPEED;
+		}
+		return _translateSpeed * deltaTime;
+	}
 	private void OnMoveEnd() {
 		_state = 1;
 		for(int i = 0; i < _leftArray.Count; i++) {
@@ -470,8 +495,12 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Every press puts the slide back to full speed, so the next slide decays from SLIDE_SPEED
+	/// rather than from the slow end of the previous one.
+	/// </summary>
 	private void InitSpeed() {
-		_translate = SPEED;
+		_translateSpeed = SLIDE_SPEED;
 	}
 	private void PlayerAttackLeft() {
 		SetPunch(PunchDir.Left);
